Opening boxes is one box per call today: each box of a kind the player owns is spent, drawn and laid out alone, so a player holding a stack of the same box has to open them one at a time. We want the box view to open several boxes of one kind in a single go, or all of them at once. The cards from every box should be shown together. Opening one box must behave exactly as now, including the guide's fixed first box. A batch should be kept to a size the card area can hold.

Right now `OpenBox(int boxItemId)` does everything in one body. It returns if `DicBoxItem[boxItemId]` is zero or less. It spends one box through `OpenBoxItem`, then fills a local `listResult`. That fill takes the guide's fixed list when `CheckGuidePlay((int)GuideEnum.OpenBox)` is false, and otherwise rolls each entry of the box's `listData` against its `probability`. It then hides the pooled `GroupOpenCardItem` tiles, and for each result adds the card and shows a tile. Spending, drawing and showing are fused, so there is no way to open more than one box without the last call's tiles wiping out the previous ones.

The need comes straight from how the box list works. `RefreshBox` shows one `GroupBoxItem` per kind together with its count, so the view already expects players to hold stacks. With only a one-box entry point, opening ten identical boxes takes ten round trips, and each round hides the cards of the one before.

I want to split the method into three parts. A private `DrawBox(int boxItemId, List<int[]> listResult)` appends one box's results. A private `ShowResult(List<int[]> listResult)` hides the pool, adds the cards and lays out the tiles. A public `OpenBox(int boxItemId, int count)` spends and draws box after box, then shows the combined list once. The existing `OpenBox(int boxItemId)` stays, with the same signature, and just calls the new overload with 1. That matters because the card tests call `view.OpenBox(2002)` directly. A convenience `OpenAllBox(int boxItemId)` passes the owned count, so a future "open all" button on the box item only needs one call.

I prefer a separate overload to a default parameter on the old method. The one-argument method is public and may be wired to UI callbacks or reflection-style tests by its exact shape, and the explicit overload keeps that untouched. I also prefer it to calling the old method in a loop from the outside: a loop would reset the tiles every time and leave only the last box visible.

The batch size needs limits. It is clamped with `Mathf.Min(count, owned, MaxOpenCount)`. Asking for more boxes than are owned therefore opens only what is owned, and `MaxOpenCount` (10) keeps the tile area from overflowing. If the clamped count is zero or less, the method returns without touching the tiles. That matches the old early return for an empty stack, and it also covers a zero or negative count passed by mistake.

The guide is the subtle part. Until the box guide is done, every box yields the guide's fixed `ListResult`. In a batch, that would add the scripted cards once per box. The guide probably expects exactly one scripted opening, so while `CheckGuidePlay` is false I cap the count at 1. Whether the guide finishes inside `OpenBoxItem` or somewhere outside this view still has to be checked. Either way, capping before the loop means a batch never repeats the scripted result. `DrawBox` keeps the per-box guide check as it is, so a single open behaves the same.

For ordering, each iteration calls `OpenBoxItem` and then `DrawBox`, so boxes are spent one by one, just as the old single call did. `OpenBoxItem` probably fires `OnBoxCountChange`, and that refreshes the box list each time. That is harmless, since `RefreshBox` reuses its pooled items. Cards are added to the player in `ShowResult`, after every box is drawn, and in the same per-result order as before. Results also keep their order: box by box, and within a box by `listData` entry, so the index passed to `RefreshItem` still counts up across the whole batch.

Here is an example. The player owns 3 boxes of 2002 and the guide is done. Under the present code, `OpenBox(2002)` spends one box and shows that box's results, which means `box.listData[i].num` copies of `GetRangeData(...).ListResult` for each entry that passes its roll. Under the new code, `OpenBox(2002)` does exactly the same, through `OpenBox(2002, 1)`. `OpenAllBox(2002)` clamps to 3, spends all three and lays out the concatenation of three such draws as one set of tiles. `OpenBox(2002, 50)` with 12 owned opens 10. If the guide is not done, `OpenBox(2002, 5)` opens one box and shows the guide's fixed cards.

I also need to fix the comments. The class summary says a box opened there is spent, and that should now say one or several boxes. The old method summary, which describes the per-entry chance and the guide, belongs on `DrawBox`. The public methods get short summaries of their clamping.

A test should pin down four things. First, `OpenBox(id)` still spends exactly one box and shows the same tiles. Second, `OpenBox(id, n)` with enough boxes lowers the count by n and shows at least as many active tiles as any single box would. Third, a request above the owned count spends only what is owned, and a request above `MaxOpenCount` spends 10. Fourth, while the guide is still playing, a batch spends one box and shows the guide's cards once.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 开箱子: one GroupBoxItem for each kind of box the player owns; a box opened there is spent
-/// and its role cards are drawn and laid out as GroupOpenCardItem tiles.
+/// 开箱子: one GroupBoxItem for each kind of box the player owns; one or several boxes of a kind
+/// opened there are spent and their role cards are drawn and laid out together as
+/// GroupOpenCardItem tiles.
 /// </summary>
 public class OpenBoxView : ViewBase
 {
@@ -14,6 +15,9 @@
 
     private List<GroupBoxItem> listBoxItem = new List<GroupBoxItem>();
     private List<GroupOpenCardItem> listCardItem = new List<GroupOpenCardItem>();
+
+    // Most boxes opened in one go, so the card tiles still fit.
+    private const int MaxOpenCount = 10;
 
     protected override void InitView()
     {
@@ -83,20 +87,57 @@
     }
 
     /// <summary>
-    /// Spends one box of that kind and draws its cards: each of the box's entries comes with its
-    /// chance, and brings its number of results of its grade. Until the box guide is done, a box
-    /// gives the guide's fixed result.
+    /// Spends one box of that kind and shows its cards.
     /// </summary>
     public void OpenBox(int boxItemId)
     {
-        if (Singletons<Playerinfo>.Instance.DicBoxItem[boxItemId] <= 0)
+        OpenBox(boxItemId, 1);
+    }
+
+    /// <summary>
+    /// Spends up to count boxes of that kind, never more than owned nor more than MaxOpenCount,
+    /// and shows the cards of all of them together, box after box. While the box guide runs,
+    /// only one box is opened.
+    /// </summary>
+    public void OpenBox(int boxItemId, int count)
+    {
+        int owned = Singletons<Playerinfo>.Instance.DicBoxItem[boxItemId];
+        count = Mathf.Min(count, owned, MaxOpenCount);
+        if (!GuideManager.instance.CheckGuidePlay((int)GuideEnum.OpenBox))
+        {
+            // While the box guide runs, only its one scripted box is opened.
+            count = Mathf.Min(count, 1);
+        }
+        if (count <= 0)
         {
             return;
         }
-        Singletons<Playerinfo>.Instance.OpenBoxItem(boxItemId);
 
+        List<int[]> listResult = new List<int[]>();
+        for (int n = 0; n < count; n++)
+        {
+            Singletons<Playerinfo>.Instance.OpenBoxItem(boxItemId);
+            DrawBox(boxItemId, listResult);
+        }
+        ShowResult(listResult);
+    }
+
+    /// <summary>
+    /// Opens every box of that kind the player owns, up to MaxOpenCount at a time.
+    /// </summary>
+    public void OpenAllBox(int boxItemId)
+    {
+        OpenBox(boxItemId, Singletons<Playerinfo>.Instance.DicBoxItem[boxItemId]);
+    }
+
+    /// <summary>
+    /// Draws one box's cards into listResult: each of the box's entries comes with its chance,
+    /// and brings its number of results of its grade. Until the box guide is done, a box gives
+    /// the guide's fixed result.
+    /// </summary>
+    private void DrawBox(int boxItemId, List<int[]> listResult)
+    {
         BoxItemResultDataModule resultModule = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemResultDataModule>();
-        List<int[]> listResult = new List<int[]>();
         if (!GuideManager.instance.CheckGuidePlay((int)GuideEnum.OpenBox))
         {
             listResult.AddRange(resultModule.GetGuideBox().ListResult);
@@ -115,7 +156,13 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Adds the drawn cards to the player and lays them out as tiles, reusing pooled ones.
+    /// </summary>
+    private void ShowResult(List<int[]> listResult)
+    {
         // Each result is a card ID and the number of copies it adds.
         for (int i = 0; i < listCardItem.Count; i++)
         {
